The Cauchy distribution can only be sampled over the whole real line. Its tails are so heavy that a few draws land thousands of scale widths from the centre, and anyone who needs values in a known range has to clean up the filled array by hand. Let a caller optionally give a lower and an upper bound, either of which may be infinite, and read them back. Filled values must then follow the Cauchy shape restricted to that interval. Bounds that are not in increasing order must be refused, copies must keep the bounds, and distributions without bounds must behave exactly as today.

Today the class is described entirely by Displacement and Scale. Fill hands those two numbers to DoubleCauchy and leaves whatever comes back in the array. There is no way to say that only part of the line is of interest, and the object has nowhere to remember such a wish.

For most distributions that would be a small gap, but for a Cauchy it matters. The probability of landing more than k scale widths from the displacement falls only like 2/(pi k), so about one draw in 1,570 is more than a thousand widths out. With displacement 0 and scale 1, an ordinary fill of a few thousand elements will usually contain values in the thousands. Neither the mean nor the variance exists, so restricting the range is a normal thing to want here rather than an exotic one.

The workarounds open to a caller are poor. Clipping the array piles all the tail probability onto the two end values, which is a different distribution. Throwing out-of-range values away and drawing again is correct, but it consumes an unpredictable number of draws and becomes hopeless when the interval is narrow or far out in a tail. I don't want to build either of these into Fill.

The Cauchy shape offers something better. If x is a Cauchy draw, the arctangent of (x - Displacement) / Scale is uniformly distributed between -pi/2 and pi/2. A truncated Cauchy is the same statement with a narrower range of angles, from the angle of the lower bound to the angle of the upper one. So I can let the kernel produce its ordinary draws, turn each into an angle, squeeze that angle linearly into the narrower range, and take the tangent back. Each requested element uses exactly one kernel draw, no scratch array is needed, and the kernel call itself stays as it is. I could ask the kernel for uniform numbers instead, but that would bring in a second generator call for no gain.

Take displacement 0, scale 1 and bounds -1 and 1. A kernel draw of 1000 is left as 1000 by the present code. Under the new code its angle is about 1.5698, which sits at a fraction of about 0.99968 of the full range; that maps to an angle just under pi/4, and the result is about 0.9990. A draw of exactly 1, already inside the interval, becomes about 0.4142. That second case is worth noticing: values inside the bounds move as well, because the whole distribution is compressed rather than only its tails.

A one-sided case works the same way. With displacement 10, scale 2, lower bound 10 and an infinite upper bound, the angles run from 0 to pi/2. A draw of 10, the median of the plain distribution, is returned unchanged today. It would become 12, which is the median of the upper half: the displacement plus one scale. A draw of 8 becomes about 10.83. An infinite bound needs no special handling, since Math.Atan returns plus or minus pi/2 for it.

Rounding needs some care. The tangent of a mapped angle can come out a hair beyond a finite bound, so after the transformation I pull the result back to the bound it crossed. That only corrects rounding and is not the clipping I rejected above. A less pretty limit lies far out in the tail: angles near pi/2 are spaced about 2e-16 apart, so an interval starting 1e10 scale widths from the displacement yields visibly coarse values, and one starting beyond roughly 1e16 widths collapses onto a bound. Every value still lies in the interval, and I accept the loss of resolution there.

For the interface I add a constructor taking the displacement, the scale and the two bounds. It chains to the two-argument one, so the existing scale check still runs first. The bounds must satisfy lower < upper, and I write the test as the negation of that comparison so that a NaN bound fails as well. Equal bounds are refused too, because a single point is not an interval worth sampling. The refusal uses InvalidArgumentException, the type this class already throws, with a plain message. I give the text directly instead of assuming that a suitable resource string exists.

The bounds are exposed as Lower and Upper. Displacement and Scale have internal setters, but I make these two private, because they are only valid as a pair and the constructor is where the pair is checked. Since the other two can be altered from inside the assembly, I compute the limiting angles on each fill instead of storing them at construction, where they could go stale.

Existing users must see no difference. The two-argument constructor sets the bounds to minus and plus infinity, and Fill skips the transformation when both are infinite. Going through arctangent and tangent with infinite bounds would be the identity on paper, but it would disturb the last digits, so the skip is what keeps current sequences bit for bit. The overload that fills a DoubleVector probably delegates to the array version, in which case it gains truncation without further work; that should be confirmed by a test.

Clone has to change in step. It rebuilds the object from Displacement and Scale alone, so a truncated distribution would silently turn into an unbounded one when copied. Passing all four values fixes that, and an untruncated object still clones cleanly because minus infinity is less than plus infinity.

Tests should pin down that identically seeded streams give identical arrays with the two-argument constructor and with explicitly infinite bounds. For finite bounds, every value should lie inside them, elements outside the requested range should be untouched, and the sample median should be near 12 for the one-sided example. Reversed, equal and NaN bounds should all throw, and a clone should report the same Lower and Upper as its source.

@@ -9,6 +9,10 @@
   /// <para>
   /// The Cauchy distribution allows the shape of the returned distribution to be fully
   /// specified by the parameters <b>Scale</b> and <b>Displacement</b>.
+  /// </para>
+  /// <para>
+  /// The bounds <b>Lower</b> and <b>Upper</b> additionally truncate the distribution to the
+  /// values between them. By default both bounds are infinite and nothing is truncated.
   /// </para>
   /// </remarks>
   public class DoubleRandomCauchyDistribution : IRandomNumberDistribution<double>, ICloneable
@@ -28,6 +32,8 @@
 
       Displacement = displacement;
       Scale = scale;
+      Lower = double.NegativeInfinity;
+      Upper = double.PositiveInfinity;
     }
 
     /// <summary>
@@ -36,6 +42,26 @@
     public DoubleRandomCauchyDistribution()
       : this( 0.0, 1.0 )
     {
+    }
+
+    /// <summary>
+    /// Constructs a new Cauchy distribution truncated to the given interval.
+    /// </summary>
+    /// <param name="displacement">The displacement parameter before truncation.</param>
+    /// <param name="scale">Scale parameter before truncation &gt; 0.0</param>
+    /// <param name="lower">The lower bound. May be negative infinity.</param>
+    /// <param name="upper">The upper bound &gt; <paramref name="lower"/>. May be positive
+    /// infinity.</param>
+    public DoubleRandomCauchyDistribution( double displacement, double scale, double lower, double upper )
+      : this( displacement, scale )
+    {
+      // Negated so that a NaN bound is rejected as well.
+      if ( !( lower < upper ) )
+        throw new InvalidArgumentException(
+          "The lower bound must be less than the upper bound." );
+
+      Lower = lower;
+      Upper = upper;
     }
 
     /// <summary>
@@ -51,7 +77,21 @@
     public double Scale { get; internal set; }
 
     /// <summary>
+    /// Gets the lower bound of the distribution.
+    /// </summary>
+    /// <value>The lower bound, or negative infinity if there is none.</value>
+    public double Lower { get; private set; }
+
+    /// <summary>
+    /// Gets the upper bound of the distribution.
+    /// </summary>
+    /// <value>The upper bound, or positive infinity if there is none.</value>
+    public double Upper { get; private set; }
+
+    /// <summary>
     /// Fills the given array with values from the distribution defined by this object.
+    /// If the distribution is truncated, every value lies between <b>Lower</b> and
+    /// <b>Upper</b>, inclusive.
     /// </summary>
     /// <remarks>
     /// Generates and writes a random sequence to the supplied vector. The
@@ -74,6 +114,10 @@
       // don't care about results
       NMathKernel.RandGenKernel.DoubleCauchy(
         0, stream.NativeStream, n, start, v, Displacement, Scale );
+
+      // Without bounds the kernel's values are returned exactly as generated.
+      if ( !double.IsNegativeInfinity( Lower ) || !double.IsPositiveInfinity( Upper ) )
+        Truncate( v, start, n );
     }
 
     /// <summary>
@@ -107,7 +151,36 @@
     /// <returns>A copy of this distribution object</returns>
     public object Clone()
     {
-      return new DoubleRandomCauchyDistribution( Displacement, Scale );
+      return new DoubleRandomCauchyDistribution( Displacement, Scale, Lower, Upper );
+    }
+
+    /// <summary>
+    /// Maps untruncated Cauchy values onto the interval from Lower to Upper, in place.
+    /// </summary>
+    /// <param name="v">The array holding the untruncated values.</param>
+    /// <param name="start">The position of the first value to map.</param>
+    /// <param name="n">The number of values to map.</param>
+    private void Truncate( double[] v, int start, int n )
+    {
+      // The arctangent of a standardized Cauchy value is uniform on (-pi/2, pi/2). Truncation
+      // only narrows that range of angles, so each value is rescaled as an angle.
+      double lowerAngle = Math.Atan( ( Lower - Displacement ) / Scale );
+      double upperAngle = Math.Atan( ( Upper - Displacement ) / Scale );
+
+      for ( int i = start; i < start + n; i++ )
+      {
+        double fraction = 0.5 + Math.Atan( ( v[i] - Displacement ) / Scale ) / Math.PI;
+        double angle = lowerAngle + fraction * ( upperAngle - lowerAngle );
+        double value = Displacement + Scale * Math.Tan( angle );
+
+        // Rounding may carry a value slightly past a bound.
+        if ( value < Lower )
+          value = Lower;
+        else if ( value > Upper )
+          value = Upper;
+
+        v[i] = value;
+      }
     }
   }
 }
